A hatch brush with a real background color does not reliably show it. The fills hand the color to the device context but never look at its background mode, so on a context already in transparent mode the gaps between the hatch lines stay unpainted. Any non-empty background other than Color.Transparent should fill the gaps whatever mode the context is in. The context must get its previous mode and color back after every fill, including one that throws. Changing only the background color should also stop recreating the native brush, which does not depend on it. Color.Empty and Color.Transparent keep their present meaning.

The brush keeps its background color apart from the native handle, and each of the five fill overrides applies it to the device context just before calling the base. When the color is Color.Transparent, the override switches the background mode to transparent. When it is any other non-empty color, it calls SetBackgroundColor and nothing else. When it is Color.Empty, it touches nothing.

The middle case is the weak one. GDI uses the background color for the gaps of a hatch only while the background mode is opaque. In transparent mode the gaps are skipped and the background color is ignored. So a brush with a yellow background paints yellow gaps only if somebody else has left the context opaque, and the overrides neither check that nor ensure it.

Take a context in transparent mode whose background color is white, and a brush whose BackgroundColor is Color.Yellow. Today FillRectangle takes the second branch, SetBackgroundColor stores yellow and returns white, the base fill runs in transparent mode, and white is written back. Only the hatch lines appear. With the new lines the color becomes yellow, the mode becomes opaque, the fill paints lines and yellow gaps, and then transparent mode and white are both put back.

The opposite input shows what should not move. With BackgroundColor set to Color.Transparent on an opaque context, the present lines switch the mode to transparent, fill, and restore opaque. The new lines make the same mode switch and the same restoration, and they leave the background color alone. Color.Empty still means no call on the context before or after the fill, so a brush built without a background keeps following whatever the context holds.

There is a second gap in the same lines. The restoration is plain code after the base call, so an exception from the base fill skips it and the context stays with the brush's mode or color. Whatever is drawn next on that context would then inherit the wrong background. Since I am about to change two pieces of state instead of one, leaving this open would make a failed fill more disruptive than it is now.

I could add a SetBackgroundMode call and a matching restoration to each override, but the same block already stands five times, with its pair of tests repeated after every fill. Adding a second saved value and a try/finally to each copy would make them longer and easier to let drift apart. The five fills differ only in the base call, so the background handling belongs in one place.

Passing the base call as a delegate to a shared helper is another option, but it would allocate on every fill and wrap base calls in lambdas, which reads awkwardly. A small private struct that implements IDisposable fits better. Its constructor applies the background, Dispose restores it, and a using statement provides the finally. Each override is then just its base call inside a scope, and because the struct is used directly in the using statement there is no allocation per fill.

The struct takes the background color once and decides from that copy both what to set and what to put back. The present code reads BackgroundColor again after the fill, which works only as long as nobody changes the property in between. Working from the captured value ties the restoration to what was really set. The initial values of the two saved fields are never written to the context, because each is written back only in the case where it was first filled in.

The order inside the scope is color first, then mode, and the restoration runs the other way round. The two settings are independent in GDI, so the order has no visible effect on the drawing. One narrow case remains: if the mode call itself failed after the color was set, the constructor would not complete and Dispose would not run. I accept that, because the fill is the realistic point of failure and guarding the setup as well would clutter the struct for little gain.

Color equality needs care. The == operator on Color compares known-color identity as well as ARGB, so Color.FromArgb(0, 255, 255, 255) is not Color.Transparent and goes down the ordinary color branch. Today it is set as the background color, and after the change it is still set that way, now with opaque mode alongside. On a transparent-mode context such a color therefore starts to paint its gaps. That follows from the rule that every non-empty color except Color.Transparent is a real background, and I keep the comment explaining it next to the test.

The BackgroundColor setter belongs to the same clean-up. It calls CreateHandle whenever the color differs, although CreateHandle passes only the style and the foreground color to the native call. The new handle describes exactly the same brush as the old one. Since the background is applied at fill time, a plain assignment is enough, and the next fill picks up the new value. It also means that this setter can no longer raise the SystemErrorException that CreateHandle throws on a failed native call.

The ForegroundColor setter does need its rebuild, because that color is part of the handle, so its comparison stays. The remark about equal colors skipping the rebuild now makes sense only there, and I move it. The comment at the top of the file also has to change, since it says that any property setter rebuilds the handle and that a color only becomes the background color. I describe the three meanings of BackgroundColor on the property as well, because that is where someone choosing a value will look.

Drawing code that relies on a hatch with a real background color staying see-through on a transparent context will look different afterwards. That is the intended result, and Color.Transparent is the way to ask for see-through gaps. Whether any drawing code depends on the old effect still has to be checked, but it would be relying on a color that it sets and never sees. Signatures of the overrides and properties are unchanged, so nothing needs to be adapted to compile.

Tests should fill a small bitmap through a context in transparent mode with a yellow background and check a gap pixel, for each of the five shapes. They should also check that mode and color after each fill equal those before it, for a real color, Color.Transparent and Color.Empty. A fill forced to throw should leave the context as it was. Finally, assigning a different BackgroundColor should leave Handle with the same value, and the next fill should use the new color.

@@ -1,9 +1,10 @@
 /*
  * Hatched GDI brush whose native handle is built from the hatch style and foreground color, and
- * rebuilt whenever a property setter receives a different value. The background color is not part
- * of the handle. Instead, each fill override adjusts the device context before calling the Brush
- * base and restores it afterward. Color.Transparent switches the background mode to transparent,
- * any other non-empty color becomes the background color, and Color.Empty leaves the device
+ * rebuilt whenever one of those two receives a different value. The background color is not part
+ * of the handle. Instead, each fill override calls the Brush base inside a BackgroundScope, which
+ * adjusts the device context and restores it afterward, even when the fill throws.
+ * Color.Transparent switches the background mode to transparent, any other non-empty color
+ * becomes the background color and switches the mode to opaque, and Color.Empty leaves the device
  * context unchanged.
  */
 using System;
@@ -57,6 +58,11 @@
     }
 
     // Properties
+    /// <summary>
+    /// Color of the gaps between the hatch lines. Color.Transparent leaves the gaps unpainted, and
+    /// any other non-empty color fills them whatever background mode the device context is in.
+    /// Color.Empty leaves the gaps to the device context's own mode and color.
+    /// </summary>
     public Color BackgroundColor
     {
       get
@@ -65,23 +71,21 @@
       }
       set
       {
+        // The background is applied at fill time and is not part of the handle, so the handle is
+        // kept.
+        this._backgroundColor = value;
+      }
+    }
+
+    public Color ForegroundColor
+    {
+      get
+      {
+        return this._foregroundColor;
+      }
+      set
+      {
         // Assigning an equal color skips rebuilding the handle.
-        if (this._backgroundColor != value)
-        {
-          this._backgroundColor = value;
-          this.Handle = this.CreateHandle();
-        }
-      }
-    }
-
-    public Color ForegroundColor
-    {
-      get
-      {
-        return this._foregroundColor;
-      }
-      set
-      {
         if (this._foregroundColor != value)
         {
           this._foregroundColor = value;
@@ -122,30 +126,9 @@
 
     internal override void FillEllipse(DeviceContext deviceContext, Rectangle rectangle)
     {
-      Color empty = Color.Empty;
-      BackgroundMode opaque = BackgroundMode.Opaque;
-      // Color == compares known-color identity as well as ARGB, so only Color.Transparent itself
-      // takes this branch; a FromArgb color with zero alpha is set as the background color
-      // instead.
-      if (this.BackgroundColor == Color.Transparent)
-      {
-        opaque = deviceContext.SetBackgroundMode(BackgroundMode.Transparent);
-      }
-      else if (this.BackgroundColor != Color.Empty)
-      {
-        empty = deviceContext.SetBackgroundColor(this.BackgroundColor);
-      }
-      // The test on BackgroundColor is repeated after the fill so that only the state that was
-      // changed is put back; the initial values of the two locals are never written to the device
-      // context.
-      base.FillEllipse(deviceContext, rectangle);
-      if (this.BackgroundColor == Color.Transparent)
-      {
-        deviceContext.BackgroundMode = opaque;
-      }
-      else if (this.BackgroundColor != Color.Empty)
-      {
-        deviceContext.BackgroundColor = empty;
+      using (new BackgroundScope(deviceContext, this.BackgroundColor))
+      {
+        base.FillEllipse(deviceContext, rectangle);
       }
     }
 
@@ -155,24 +138,9 @@
     /// </summary>
     internal override void FillPie(DeviceContext deviceContext, Rectangle rectangle, float startAngle, float sweepAngle)
     {
-      Color empty = Color.Empty;
-      BackgroundMode opaque = BackgroundMode.Opaque;
-      if (this.BackgroundColor == Color.Transparent)
-      {
-        opaque = deviceContext.SetBackgroundMode(BackgroundMode.Transparent);
-      }
-      else if (this.BackgroundColor != Color.Empty)
-      {
-        empty = deviceContext.SetBackgroundColor(this.BackgroundColor);
-      }
-      base.FillPie(deviceContext, rectangle, startAngle, sweepAngle);
-      if (this.BackgroundColor == Color.Transparent)
-      {
-        deviceContext.BackgroundMode = opaque;
-      }
-      else if (this.BackgroundColor != Color.Empty)
-      {
-        deviceContext.BackgroundColor = empty;
+      using (new BackgroundScope(deviceContext, this.BackgroundColor))
+      {
+        base.FillPie(deviceContext, rectangle, startAngle, sweepAngle);
       }
     }
 
@@ -181,24 +149,9 @@
     /// </summary>
     internal override void FillPolygon(DeviceContext deviceContext, Point[] points)
     {
-      Color empty = Color.Empty;
-      BackgroundMode opaque = BackgroundMode.Opaque;
-      if (this.BackgroundColor == Color.Transparent)
-      {
-        opaque = deviceContext.SetBackgroundMode(BackgroundMode.Transparent);
-      }
-      else if (this.BackgroundColor != Color.Empty)
-      {
-        empty = deviceContext.SetBackgroundColor(this.BackgroundColor);
-      }
-      base.FillPolygon(deviceContext, points);
-      if (this.BackgroundColor == Color.Transparent)
-      {
-        deviceContext.BackgroundMode = opaque;
-      }
-      else if (this.BackgroundColor != Color.Empty)
-      {
-        deviceContext.BackgroundColor = empty;
+      using (new BackgroundScope(deviceContext, this.BackgroundColor))
+      {
+        base.FillPolygon(deviceContext, points);
       }
     }
 
@@ -209,24 +162,9 @@
     /// </summary>
     internal override void FillRectangle(DeviceContext deviceContext, Rectangle rectangle)
     {
-      Color empty = Color.Empty;
-      BackgroundMode opaque = BackgroundMode.Opaque;
-      if (this.BackgroundColor == Color.Transparent)
-      {
-        opaque = deviceContext.SetBackgroundMode(BackgroundMode.Transparent);
-      }
-      else if (this.BackgroundColor != Color.Empty)
-      {
-        empty = deviceContext.SetBackgroundColor(this.BackgroundColor);
-      }
-      base.FillRectangle(deviceContext, rectangle);
-      if (this.BackgroundColor == Color.Transparent)
-      {
-        deviceContext.BackgroundMode = opaque;
-      }
-      else if (this.BackgroundColor != Color.Empty)
-      {
-        deviceContext.BackgroundColor = empty;
+      using (new BackgroundScope(deviceContext, this.BackgroundColor))
+      {
+        base.FillRectangle(deviceContext, rectangle);
       }
     }
 
@@ -235,24 +173,58 @@
     /// </summary>
     internal override void FillRegion(DeviceContext deviceContext, Gdi.Region region)
     {
-      Color empty = Color.Empty;
-      BackgroundMode opaque = BackgroundMode.Opaque;
-      if (this.BackgroundColor == Color.Transparent)
-      {
-        opaque = deviceContext.SetBackgroundMode(BackgroundMode.Transparent);
-      }
-      else if (this.BackgroundColor != Color.Empty)
-      {
-        empty = deviceContext.SetBackgroundColor(this.BackgroundColor);
-      }
-      base.FillRegion(deviceContext, region);
-      if (this.BackgroundColor == Color.Transparent)
-      {
-        deviceContext.BackgroundMode = opaque;
-      }
-      else if (this.BackgroundColor != Color.Empty)
-      {
-        deviceContext.BackgroundColor = empty;
+      using (new BackgroundScope(deviceContext, this.BackgroundColor))
+      {
+        base.FillRegion(deviceContext, region);
+      }
+    }
+
+    // Nested Types
+    /// <summary>
+    /// Applies a background color to a device context for the length of one fill. GDI paints the
+    /// gaps of a hatch in the background color only while the background mode is opaque, so a real
+    /// color sets both.
+    /// </summary>
+    private struct BackgroundScope : IDisposable
+    {
+      private readonly DeviceContext _deviceContext;
+      private readonly Color _appliedColor;
+      private readonly Color _previousColor;
+      private readonly BackgroundMode _previousMode;
+
+      public BackgroundScope(DeviceContext deviceContext, Color backgroundColor)
+      {
+        this._deviceContext = deviceContext;
+        this._appliedColor = backgroundColor;
+        this._previousColor = Color.Empty;
+        this._previousMode = BackgroundMode.Opaque;
+        // Color == compares known-color identity as well as ARGB, so only Color.Transparent itself
+        // takes this branch; a FromArgb color with zero alpha is set as the background color
+        // instead.
+        if (backgroundColor == Color.Transparent)
+        {
+          this._previousMode = deviceContext.SetBackgroundMode(BackgroundMode.Transparent);
+        }
+        else if (backgroundColor != Color.Empty)
+        {
+          this._previousColor = deviceContext.SetBackgroundColor(backgroundColor);
+          this._previousMode = deviceContext.SetBackgroundMode(BackgroundMode.Opaque);
+        }
+      }
+
+      // Only the state that was changed is put back; the initial values of the two saved fields
+      // are never written to the device context.
+      public void Dispose()
+      {
+        if (this._appliedColor == Color.Empty)
+        {
+          return;
+        }
+        this._deviceContext.BackgroundMode = this._previousMode;
+        if (this._appliedColor != Color.Transparent)
+        {
+          this._deviceContext.BackgroundColor = this._previousColor;
+        }
       }
     }
   }
